The form tests only ever put one button and one select box on a form. A form control that reported the wrong button as pressed, reported a press when nobody pressed anything, or mixed the options of two select boxes would still pass. We want the tests to cover forms with several buttons and several select boxes: each press is credited to its own button, a postback without a button counts as no press, and each box offers only its own values with the right one selected. Setting up such forms should be short, and no existing check may be lost.

The form tests describe a form by storing attribute objects. There is a short way to store an ordinary field, but a button and a select value are each written out as a long Create call with every attribute id spelled out. That is bearable while a test has one button and two select values, which is exactly how far the present tests go. The awkward setup and the thin coverage belong together, so I want to address both at once.

The weakness in the button case is what one button can prove. The postback sends "count=42&save=Save" and the answer must contain the form's span with save directly inside it. That shows a click was raised, but not that the control picked the button from the posted fields. A control that always credited the first button it built would give the same answer, because save is the only button there is.

The first answer in that test has a similar gap. It is checked for the submit input with the text Save, and nothing is said about the span. If the control wrote save on a plain first load as well, the present lines would accept it. An empty span on the first load is what gives the later text its meaning, so I want that pinned down in the existing test too.

The select case has the matching problem. Two values are stored in the group kinds, Laptop at position 2 and Desktop at position 1, and the form has one box using that group. With a single group in the setup, a box that ignored its group and listed every stored value would look right. Only a second box with its own group can tell the two behaviours apart.

For the setup I add two small helpers next to Field, ButtonField and SelectValue. They store the same attributes with the same values as the written-out calls do now. For the existing button that means row 2, column 1, a span of 1, action save and default Save. For the existing select values the language reference stays 1. Moving the old calls onto the helpers therefore changes nothing about the stored records.

I considered widening Field with optional arguments for the action and the default text instead. A button in this setup has no variable name and no select group, though, while Field always writes both. A button made through Field would store two attributes that today's button does not have, and I would rather not find out how the control reacts to that. A separate helper keeps the record as it is. I call it ButtonField because the plain word Button is already a control type in the imported web controls namespace.

To read the press from an answer I add Clicked, which returns the text right behind the opening tag of the form's span, up to the next tag. For the present example, where the span holds save followed by a hidden input, it returns "save". For a span that starts directly with a tag it returns an empty string. It trims the result, so a line break that the control may write there does not count as a press.

The helper must not turn a missing form into "no press". If it returned an empty string whenever the span is absent, the checks for an unpressed form would pass on an empty page. So it first asserts that the span is there, with a message naming the form. The same thought applies to Box, which cuts one select box out of the page: it asserts that it found something before returning it, because a check that a text does not occur is worthless on an empty string.

The new button test uses one number field and two buttons, save in column 1 and release in column 2, with the second column stored first. The first answer must show Save before Release and have an empty span. Then the same first answer is posted back in three ways. With "count=42&save=Save" the reported press must be save, with "count=42&release=Release" it must be release, and with "count=43" alone it must be empty.

All three postbacks start from the first answer rather than from each other, and each uses a fresh control. Chaining them would also test whether the text of an earlier click survives in the view state, which is a different question, and I do not know from this test code what the control intends there. Starting from the same unpressed page keeps each outcome attributable to the posted fields. Each of them also checks that the posted number is shown again, including the 43 that arrives without any button.

The new select test has a floor box and a colour box, both with the star option. The four values are stored alternately between the two groups, and within each group position 2 comes before position 1, so neither grouping nor order can come from the order of storing. With "1" for floor and "2" for colour, the floor box must read star, Cellar selected, Attic, and the colour box must read star, Blue, Red selected. Neither box may contain the other's names.

A second rendering swaps the parameters to "2" and "1", which must move the selection to Attic and Blue. This matters because the existing test only ever asks for position 2. A box that always selected its last value would pass there, but it fails as soon as position 1 is asked for. I leave postbacks of select boxes out: the parameter names a position, while a browser would send the option's value, and how the control reconciles the two still has to be checked before a test should fix it.

Both new tests use their own form names and the group names test_floors and test_colours. The database is probably shared between tests, so reusing kinds could add values to the box in the existing layout test. Distinct names keep the tests independent of the order in which they run.

The existing assertions all stay word for word, including the one that expects save to be followed by the hidden input, since it is stricter than Clicked. The opening comment says that everything is created through Create, which remains true, but it should also mention the helpers that now do most of it. No new import is needed, because the regular expression namespace is already in use here.

@@ -1,6 +1,7 @@
 /*
  * Renders the RT.Web controls against the database from WebHost.Nmdb and checks the HTML they
- * produce. Forms, form fields and select values are created as attribute objects through Create.
+ * produce. Forms, form fields, buttons and select values are created as attribute objects through
+ * Create; Field, ButtonField and SelectValue are short forms of it for the parts of a form.
  * The control under test is then either loaded and rendered inside a page form by RenderOnPage, or
  * run through a whole request by RunPage. On a postback, RunPage replays the view state of the
  * previous answer.
@@ -41,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// A button has an action name and a default text instead of a variable name and a select
+		/// group. Its column span is 1, too.
+		/// </summary>
+		private static void ButtonField(Server srv, int form, int row, int col, string action, string text)
+		{
+			Create(srv, FormFactory.FORMFIELD, FormFactory.FF_FORMREF, form, FormFactory.FF_FIELDROW, row, FormFactory.FF_FIELDCOL, col, FormFactory.FF_COLSPAN, 1,
+				FormFactory.FF_TYPE, (int)FormFieldType.Button, FormFactory.FF_GACTION, action, FormFactory.FF_DEFAULT, text);
+		}
+
+		/// <summary>
+		/// One option of the select boxes that use the group. All values are stored for language 1.
+		/// </summary>
+		private static void SelectValue(Server srv, string group, int pos, string name, string value)
+		{
+			Create(srv, SelectValuesFactory.SELECTVALUE, SelectValuesFactory.SV_GROUP, group, SelectValuesFactory.SV_LANGUAGEREF, 1,
+				SelectValuesFactory.SV_POS, pos, SelectValuesFactory.SV_NAME, name, SelectValuesFactory.SV_VALUE, value);
+		}
+
+		/// <summary>
 		/// The page is bound to a request logged on as admin. OnLoad is stepped on the control
 		/// alone, so it builds its content before only the form is rendered.
 		/// </summary>
@@ -67,10 +87,8 @@
 			Field(srv, form, 1, 1, FormFieldType.Text, "title", "");
 			Field(srv, form, 2, 1, FormFieldType.SelectWithStar, "kind", "kinds");
 			// Laptop has position 2 and Desktop position 1, so the options list Desktop first.
-			Create(srv, SelectValuesFactory.SELECTVALUE, SelectValuesFactory.SV_GROUP, "kinds", SelectValuesFactory.SV_LANGUAGEREF, 1,
-				SelectValuesFactory.SV_POS, 2, SelectValuesFactory.SV_NAME, "Laptop", SelectValuesFactory.SV_VALUE, "L");
-			Create(srv, SelectValuesFactory.SELECTVALUE, SelectValuesFactory.SV_GROUP, "kinds", SelectValuesFactory.SV_LANGUAGEREF, 1,
-				SelectValuesFactory.SV_POS, 1, SelectValuesFactory.SV_NAME, "Desktop", SelectValuesFactory.SV_VALUE, "D");
+			SelectValue(srv, "kinds", 2, "Laptop", "L");
+			SelectValue(srv, "kinds", 1, "Desktop", "D");
 
 			// The record name is lower-case, yet the control is asked for TEST_Asset_Form and
 			// finds it.
@@ -90,6 +108,54 @@
 			// Even with a null user, an unknown form name throws this exact message.
 			Exception ex = Assert.Throws<Exception>(delegate { new RTFormCtrl("no_such_form", null); });
 			Assert.Equal("Form not found: no_such_form", ex.Message);
+		}
+
+		/// <summary>
+		/// Cuts the select box with the given name out of the HTML. A missing box fails the test, so
+		/// that a check for absent options cannot pass on nothing.
+		/// </summary>
+		private static string Box(string html, string name)
+		{
+			string box = Regex.Match(html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+			Assert.True(box.Length > 0, "Select box not found: " + name);
+			return box;
+		}
+
+		[Fact]
+		public void EverySelectBoxListsTheValuesOfItsOwnGroup()
+		{
+			Server srv = WebHost.Nmdb();
+			User admin = UserFactory.InitByLogin("admin");
+			int form = Create(srv, FormFactory.FORM, 16, "test_boxes_form");
+			Field(srv, form, 1, 1, FormFieldType.SelectWithStar, "floor", "test_floors");
+			Field(srv, form, 2, 1, FormFieldType.SelectWithStar, "colour", "test_colours");
+			// The groups take turns and position 2 comes first, so neither the grouping nor the
+			// order of the options can come from creation order.
+			SelectValue(srv, "test_floors", 2, "Attic", "A");
+			SelectValue(srv, "test_colours", 2, "Red", "R");
+			SelectValue(srv, "test_floors", 1, "Cellar", "C");
+			SelectValue(srv, "test_colours", 1, "Blue", "B");
+
+			RTFormCtrl ctrl = new RTFormCtrl("test_boxes_form", admin);
+			ctrl.AddParameter("floor", "1");
+			ctrl.AddParameter("colour", "2");
+			string html = RenderOnPage(ctrl);
+			string floors = Box(html, "floor");
+			string colours = Box(html, "colour");
+			Assert.Matches("<option value=\"0\">\\*</option>\\s*<option selected=\"selected\" value=\"C\">Cellar</option>\\s*<option value=\"A\">Attic</option>", floors);
+			Assert.Matches("<option value=\"0\">\\*</option>\\s*<option value=\"B\">Blue</option>\\s*<option selected=\"selected\" value=\"R\">Red</option>", colours);
+			Assert.DoesNotContain("Blue", floors);
+			Assert.DoesNotContain("Red", floors);
+			Assert.DoesNotContain("Cellar", colours);
+			Assert.DoesNotContain("Attic", colours);
+
+			// With the parameters swapped, the selection moves in both boxes.
+			ctrl = new RTFormCtrl("test_boxes_form", admin);
+			ctrl.AddParameter("floor", "2");
+			ctrl.AddParameter("colour", "1");
+			html = RenderOnPage(ctrl);
+			Assert.Matches("<option value=\"C\">Cellar</option>\\s*<option selected=\"selected\" value=\"A\">Attic</option>", Box(html, "floor"));
+			Assert.Matches("<option selected=\"selected\" value=\"B\">Blue</option>\\s*<option value=\"R\">Red</option>", Box(html, "colour"));
 		}
 
 		[Fact]
@@ -180,6 +246,19 @@
 			return WebHost.Output(ctx);
 		}
 
+		/// <summary>
+		/// The action name that a click has written at the start of the form's span, or an empty
+		/// string when no button was pressed. A missing span fails the test.
+		/// </summary>
+		private static string Clicked(string html, string form)
+		{
+			string span = "<span id=\"RTForm_" + form + "\">";
+			int start = html.IndexOf(span, StringComparison.Ordinal);
+			Assert.True(start >= 0, "Form span not found: " + form);
+			start += span.Length;
+			return html.Substring(start, html.IndexOf('<', start) - start).Trim();
+		}
+
 		[Fact]
 		public void FormsAreBuiltAgainOnPostBack()
 		{
@@ -188,12 +267,12 @@
 			int form = Create(srv, FormFactory.FORM, 16, "test_post_form");
 			Field(srv, form, 1, 1, FormFieldType.EditNumber, "count", "");
 			// A button at row 2 whose action name is save and whose default text is Save.
-			Create(srv, FormFactory.FORMFIELD, FormFactory.FF_FORMREF, form, FormFactory.FF_FIELDROW, 2, FormFactory.FF_FIELDCOL, 1, FormFactory.FF_COLSPAN, 1,
-				FormFactory.FF_TYPE, (int)FormFieldType.Button, FormFactory.FF_GACTION, "save", FormFactory.FF_DEFAULT, "Save");
-
-			// Without parameters the button shows its default text.
+			ButtonField(srv, form, 2, 1, "save", "Save");
+
+			// Without parameters the button shows its default text, and nothing is clicked yet.
 			string html = RunPage(new RTFormCtrl("test_post_form", admin), null, null);
 			Assert.Contains("<input type=\"submit\" name=\"save\" value=\"Save\"", html);
+			Assert.Equal("", Clicked(html, "test_post_form"));
 			// The button's postback keeps the entered number and raises the click (the control writes the button's id).
 			html = RunPage(new RTFormCtrl("test_post_form", admin), html, "count=42&save=Save");
 			Assert.Contains("<input type=\"text\" value=\"42\" name=\"count\"", html);
@@ -219,5 +298,36 @@
 			ctrl.NodeData = node;
 			Assert.Contains("<span>srv-form02</span>", RunPage(ctrl, html, "x=1"));
 		}
+
+		[Fact]
+		public void OnlyThePressedButtonRaisesItsClick()
+		{
+			Server srv = WebHost.Nmdb();
+			User admin = UserFactory.InitByLogin("admin");
+			int form = Create(srv, FormFactory.FORM, 16, "test_buttons_form");
+			Field(srv, form, 1, 1, FormFieldType.EditNumber, "count", "");
+			// The button of column 2 is created first, so the first one created is not the first shown.
+			ButtonField(srv, form, 2, 2, "release", "Release");
+			ButtonField(srv, form, 2, 1, "save", "Save");
+
+			string first = RunPage(new RTFormCtrl("test_buttons_form", admin), null, null);
+			Assert.Matches("<input type=\"submit\" name=\"save\" value=\"Save\".*<input type=\"submit\" name=\"release\" value=\"Release\"",
+				first.Replace("\n", "").Replace("\r", ""));
+			Assert.Equal("", Clicked(first, "test_buttons_form"));
+
+			// Every postback below starts from the first answer, so no earlier click can show up in it.
+			string html = RunPage(new RTFormCtrl("test_buttons_form", admin), first, "count=42&save=Save");
+			Assert.Equal("save", Clicked(html, "test_buttons_form"));
+			Assert.Contains("<input type=\"text\" value=\"42\" name=\"count\"", html);
+
+			html = RunPage(new RTFormCtrl("test_buttons_form", admin), first, "count=42&release=Release");
+			Assert.Equal("release", Clicked(html, "test_buttons_form"));
+			Assert.Contains("<input type=\"text\" value=\"42\" name=\"count\"", html);
+
+			// A postback without a button keeps the number but raises no click.
+			html = RunPage(new RTFormCtrl("test_buttons_form", admin), first, "count=43");
+			Assert.Equal("", Clicked(html, "test_buttons_form"));
+			Assert.Contains("<input type=\"text\" value=\"43\" name=\"count\"", html);
+		}
 	}
 }
